Importing a contract from a PDF leaves people guessing. Clicking import while one is already running does nothing, an import with no file picker available does nothing, and a failed import leaves whatever message the screen showed before. The contracts screen's import message should always say where the import stands: waiting for a file, importing a named file, rejected because it is not a PDF, unavailable, or not finished. A second click should get a short popup saying an import is already running. Cancelling should stay quiet, and the view model's own messages must still come through.

ContractImportMessage is a plain pass-through to _vm.ContractImportMessage today. That means the contracts screen can only say what the view model says, and the view model only enters the import at the very end, when ImportContractPdfAsync receives the data and name. Everything before that point belongs to this adapter: the busy check, finding the picker, the wait for a file and the PDF check. None of those steps has a way to put a word into the message.

The silence shows in several branches. When the Interlocked flag is already 1, the method returns at once. When no ITaskFilePicker is registered, it also returns with no word. A file of the wrong type gets a snackbar, but only if ISnackbar is registered, and the text does not say which file was refused. When something throws, the exception goes to SendErrorAsync, while the import message keeps its last value. If that was a progress text from the view model, it probably goes on claiming work that has stopped.

The existing message property is the right outlet. I know that the view model builds one WebJobContractsScreen, keeps it, and hands it out as IJobContractsScreen, so a new public member on this class would be out of reach without a cast. Filling ContractImportMessage better needs nothing new from whoever binds to it. Because the screen instance is kept, a notice held in a field also lasts as long as the view model holds the screen.

So I give the adapter a notice of its own, _importNotice, and let the property return it when it is set and the view model's message otherwise. I prefer that to writing into the view model, because nothing in these lines suggests its message can be set from here. I also prefer it to using snackbars for everything. A snackbar is fine for a reply to a click, but it goes away, and the service is treated as optional here.

The risk of an overlay is that it hides something newer. I therefore remember the view model's message at the moment a notice is set, in _coveredMessage. The OnChange handler compares that with the current message and drops the notice when they differ, before it raises PropertyChanged with the empty name. Listeners that read the property in response then get the view model's text. An OnChange about something unrelated leaves the message equal, so the notice survives it.

This also makes the handover during an import clean. After a PDF is picked the screen says it is importing that file, and the first new message from the view model takes over as soon as it announces a change. If the view model stays silent until the end, the file name stays up instead of an older import's result. Once the await completes, the notice is cleared whatever happened in between, because the outcome of a finished import is the view model's to tell.

Take a pick named roof.docx whose Type is not AttachmentType.PDF. Under the present lines the snackbar says "Choose a PDF contract to import." if there is one, and ContractImportMessage stays as it was, perhaps empty or perhaps about an earlier file. Under the new lines the same snackbar text appears with the same severity, and the property reads "roof.docx is not a PDF, so nothing was imported." With no snackbar registered, the user still learns why nothing happened.

Now take roof.pdf, with the view model setting a message such as "Reading" and then throwing. Today the exception reaches the locator and the property keeps returning "Reading". With the change, the property first reads "Importing roof.pdf.", then "Reading" once OnChange fires, and after the error has been sent it reads "The import of roof.pdf did not finish." I word it that way because I can't be sure from here how far the view model got before it failed.

Covering the view model's message after an exception is a deliberate choice. I could keep its text whenever it changed during the call, on the theory that it might already describe the failure, but a half-finished progress text looks just the same from this side. The error's details still go through SendErrorAsync, so nothing is lost. The file name is kept outside the try block. When it is still null, no file was ever obtained, and the notice says the contract file could not be opened.

The error goes to the locator before the notice is shown. If a PropertyChanged subscriber were itself the thing that threw, raising the event first could throw again and swallow the original error. The cost is that the notice waits until SendErrorAsync completes, and that a subscriber which throws on this last notification would escape the method. I accept that, since the view model's change handler and the SelectedContract setter raise the event unguarded in the same way.

Cancelling needs care because the waiting notice is already up by then. Both forms, a null pick and an exception that AttachmentPick.IsUserCancel recognises, now end in one branch that takes the notice back and says nothing more. The view model's last message shows again. A rejection or failure notice from an earlier attempt does not return, which seems right, because the user has since started over.

The second click must not touch the notice, since that belongs to the import in progress. It only gets an informational popup, "A contract import is already running.", and still picks nothing. That matters most if a picker is slow to return or never does: the message keeps saying a file is awaited and the click is at least answered. The missing picker gets both a notice and a warning, and the waiting text appears only once a picker is known to exist. The snackbar lookup is now needed in three places, so it moves into one small helper that still tolerates a missing service.

Tests should use a fake picker and a view model whose message can be driven. They should pin the waiting text while the pick is pending, the unchanged snackbar text and the named notice for roof.docx, and the return to the view model's message after both kinds of cancel. Another should check that a changed view model message replaces the importing notice while an unrelated OnChange does not. A throwing import should send its error once, leave the unfinished notice and allow a later import, and a call made during a running import should leave ContractImportMessage alone.

@@ -3,7 +3,8 @@
  * create, remove and edit commands. It also imports a contract from a PDF. The import picks a file
  * through a service from the locator, warns through a snackbar when the file is not a PDF, and
  * passes the bytes and name to the view model. A flag lets only one import run at a time, and
- * failures are reported through the locator instead of thrown.
+ * failures are reported through the locator instead of thrown. The import message says where the
+ * import stands: this screen's own notice shows until the view model has a newer message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
     /// 0 means idle and 1 means an import is running; it changes only through Interlocked.
     /// </summary>
     int _importing;
+    /// <summary>
+    /// What this screen says about an import, or null to let the view model's message show.
+    /// </summary>
+    string? _importNotice;
+    /// <summary>
+    /// The view model's message when the notice was set; once it differs, the notice is outdated.
+    /// </summary>
+    string? _coveredMessage;
 
     public WebJobContractsScreen( JobInfoViewModel vm )
     {
         _vm = vm ?? throw new System.ArgumentNullException( nameof( vm ));
-        _vm.OnChange += () => PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( string.Empty ));
+        _vm.OnChange += OnViewModelChange;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -56,7 +65,7 @@
     public decimal ContractsJobTotal => _vm.Job?.ContractAmount ?? 0;
     public decimal ContractsAmount => _vm.Job?.ChangeOrderAmount ?? 0;
     public decimal ContractsDifference => _vm.Job?.ChangeOrderDifference ?? 0;
-    public string ContractImportMessage => _vm.ContractImportMessage;
+    public string ContractImportMessage => _importNotice ?? _vm.ContractImportMessage;
 
     public void NewJobContract() => _vm.NewJobContract();
     public void RemoveJobContract() => _vm.RemoveJobContract();
@@ -71,13 +80,27 @@
 
     public async Task ImportContractPdf()
     {
-        // A second call while an import runs returns at once without picking.
-        if( Interlocked.CompareExchange( ref _importing, 1, 0 ) != 0 ) return;
+        // A second call while an import runs picks nothing and leaves the running import's notice.
+        if( Interlocked.CompareExchange( ref _importing, 1, 0 ) != 0 )
+        {
+            Toast( "A contract import is already running.", Severity.Info );
+            return;
+        }
+
+        // Stays null until a file is picked, so a failure can name the file it was about.
+        string? fileName = null;
         try
         {
             ITaskFilePicker? picker = _vm.Locator.Current.GetService<ITaskFilePicker>();
-            // With no picker registered, the import does nothing.
-            if( picker is null ) return;
+            // With no picker registered, the import only says that it cannot run.
+            if( picker is null )
+            {
+                ShowImportNotice( "Contract import is not available here." );
+                Toast( "Contract import is not available here.", Severity.Warning );
+                return;
+            }
+
+            ShowImportNotice( "Waiting for a PDF contract to be chosen." );
 
             TaskFilePick? pick;
             try
@@ -86,23 +109,37 @@
             }
             catch( Exception cancel ) when( AttachmentPick.IsUserCancel( cancel ))
             {
+                pick = null;
+            }
+
+            // A cancelled pick takes back the waiting notice and says nothing else.
+            if( pick is null )
+            {
+                ShowImportNotice( null );
                 return;
             }
 
-            if( pick is null ) return;
+            fileName = pick.Name;
             if( pick.Type != AttachmentType.PDF )
             {
-                ISnackbar? snackbar = _vm.Locator.Current.GetService<ISnackbar>();
-                if( snackbar is not null ) snackbar.Add( "Choose a PDF contract to import.", Severity.Warning );
+                ShowImportNotice( $"{fileName} is not a PDF, so nothing was imported." );
+                Toast( "Choose a PDF contract to import.", Severity.Warning );
                 return;
             }
 
+            ShowImportNotice( $"Importing {fileName}." );
             await _vm.ImportContractPdfAsync( pick.Data, pick.Name );
+            // The outcome of a finished import is the view model's to tell.
+            ShowImportNotice( null );
         }
         catch( Exception ex )
         {
             // Errors are sent through the locator, so callers' awaits complete normally.
             await _vm.Locator.SendErrorAsync( ex );
+            // The view model may have stopped at a progress message, so the notice covers it.
+            ShowImportNotice( fileName is null
+                ? "The contract file could not be opened."
+                : $"The import of {fileName} did not finish." );
         }
         finally
         {
@@ -119,5 +156,26 @@
         return contract.Description;
     }
 
+    void OnViewModelChange()
+    {
+        // A newer view model message replaces the notice; any other change leaves it standing.
+        if( _importNotice is not null && _vm.ContractImportMessage != _coveredMessage ) _importNotice = null;
+        Raise( string.Empty );
+    }
+
+    void ShowImportNotice( string? notice )
+    {
+        _coveredMessage = _vm.ContractImportMessage;
+        _importNotice = notice;
+        Raise( nameof( ContractImportMessage ));
+    }
+
+    void Toast( string message, Severity severity )
+    {
+        // With no snackbar registered, the message is dropped.
+        ISnackbar? snackbar = _vm.Locator.Current.GetService<ISnackbar>();
+        if( snackbar is not null ) snackbar.Add( message, severity );
+    }
+
     void Raise( string name ) => PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ));
 }
